The audio controller can only voice the numbers of an exercise. Some players want to train by reading the numbers on screen alone, while still hearing the start beep and the right or wrong answer sounds. Today the only way to silence the numbers is to turn the whole volume down, which also loses the cues. The numbers should be silenceable on their own, with the exercise keeping exactly the same pace as if they were voiced. The choice should be remembered between sessions, like volume and the note switch.

The controller keeps one `AudioSource`. `CreateAudioArray` builds one clip per number in advance. Each number becomes either a note clip or a spoken clip, with "pik" standing in when speech is missing. `PlaySequenceItem(id)` assigns `sequenceAudio[id]` to `ASource.clip`, plays it and returns `ASource.clip.length`. The cue methods (`PlayLongBeep`, `PlayShortBeep`, `PlayCorrectAnswer`, `PlayWrongAnswer` and the rest) do the same with fixed resources. The returned length matters because callers use it to time the next step. `GuessNumber` uses the value from `PlayDance` that way, and the sequence player almost certainly treats `PlaySequenceItem` the same. The only persisted audio settings are `ASource.volume` under "SoundVolume" and `AType` under "AudioType". They are read in `LoadAudioSettings` from `Start` and written in `SaveAudioSettings` on quit.

No setting separates the numbers from the cues. Volume is a single value on the one source, so lowering it silences everything. `AType` only chooses between notes and speech, so it cannot remove sound either. A player who wants a purely visual flash exercise with audible beeps has no option for it.

I want a boolean property next to `AType`, defaulting to false and persisted the same way. When it is set, `PlaySequenceItem` still assigns the prepared clip and still returns `ASource.clip.length`, but it does not call `Play`. The exercise's timing then depends on exactly the same number as before, and only the audible part goes away.

I considered other designs and rejected them. Toggling `ASource.mute` would work for numbers, but every cue method would then have to reset the flag, or a beep after a silent number would stay muted. That spreads the feature over six methods and makes the cue sounds depend on what played last. A second volume value for numbers runs into the same problem, because there is only one source and its volume is what gets saved as "SoundVolume". Swapping in silent clips inside `CreateAudioArray` would also need silent clips of the right length built from the note or speech clips. Skipping `Play` in one place keeps the cue methods untouched and keeps the length coming from the real clip.

In the silent branch I call `ASource.Stop()`. When a voiced item starts, `Play` cuts off whatever the source was playing, for example a leftover beep. A silent item should do the same, so the listener does not hear the tail of a cue over a number that is meant to be quiet. I still assign `ASource.clip` first so that `ASource.clip.length` is the value returned in both branches. The null check on `sequenceAudio` stays before the branch, so an unbuilt array still returns 0.

Here is an example. Take the sequence 5, 12 with a delay of 1.0. `IsNote(5, 1.0f)` is false because 1.0 is not below 0.7. `IsNote(12, 1.0f)` is true because 1.0 is below 1.2. So `isNote` ends true and both items become note clips. Today `PlaySequenceItem(0)` plays the note clip for 5 and returns its length. With the new switch off, nothing differs. With it on, the same clip is assigned, nothing is heard, and the same length comes back, so the caller waits as long as before. `PlayWrongAnswer` called afterwards plays "wrong" exactly as today, whatever the switch says.

Persistence uses a new key, "SilentSequence", read with a default of false. Saved data from earlier versions lacks the key and loads as the current behaviour. The existing "SoundVolume" and "AudioType" keys keep their names and meaning. Like `AType`, the value is loaded in `Start`, so anything set before `Start` runs is overwritten by the stored value. That matches how `AType` already behaves. The file header says only volume and `AType` are persisted and that `PlaySequenceItem` plays the clips, so I update it to mention the new switch and the silent path.

A test should pin four things. With the switch on, `PlaySequenceItem` returns the same length as with it off for the same built array, and the source is not left playing afterwards. With the switch on, a cue method still starts playback. `PlaySequenceItem` still returns 0 before any array exists, whatever the switch says. The value also round-trips through `SaveAudioSettings` and `LoadAudioSettings`, and a missing key reads as false.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent audio source that plays cue sounds and, for an exercise's numbers, either
  * spoken-number clips or note clips. CreateAudioArray builds one clip per number ahead of play,
- * and PlaySequenceItem plays them by index. Each Play method returns the clip length so callers
- * can time the next step. Volume and the AType switch are read from SecurePlayerPrefs in Start and
- * written back on quit.
+ * and PlaySequenceItem plays them by index, or with SilentSequence set only times them without
+ * sound. Each Play method returns the clip length so callers can time the next step. Volume, the
+ * AType switch and the SilentSequence switch are read from SecurePlayerPrefs in Start and written
+ * back on quit.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private AudioClip[] sequenceAudio;
 
     public bool AType { get; set; }
+
+    /// <summary>
+    /// When true, sequence items are not voiced: PlaySequenceItem still returns the clip length so
+    /// the exercise keeps its pace, while beeps and answer sounds play as usual.
+    /// </summary>
+    public bool SilentSequence { get; set; }
 
     private void Awake()
     {
@@ -142,6 +149,13 @@
         // Returns 0 until an array has been built; id must be within it.
         if (sequenceAudio == null) return 0;
         ASource.clip = sequenceAudio[id];
+        if (SilentSequence)
+        {
+            // Nothing is heard, but whatever was playing stops as it would for a voiced item, and
+            // the clip length still paces the caller.
+            ASource.Stop();
+            return ASource.clip.length;
+        }
         ASource.Play();
         return ASource.clip.length;
     }
@@ -204,11 +218,13 @@
         if (ASource == null) return;
         SecurePlayerPrefs.SetFloat("SoundVolume", ASource.volume);
         SecurePlayerPrefs.SetBool("AudioType", AType);
+        SecurePlayerPrefs.SetBool("SilentSequence", SilentSequence);
     }
 
     private void LoadAudioSettings()
     {
         ASource.volume = SecurePlayerPrefs.GetFloat("SoundVolume", 1f);
         AType = SecurePlayerPrefs.GetBool("AudioType", false);
+        SilentSequence = SecurePlayerPrefs.GetBool("SilentSequence", false);
     }
 }
